When menu selection misbehaves there is nothing to go on. A selection forced onto a menu whose id never shows up stays pending without a word. An option registered with a null id quietly cuts itself and every later option out of pad navigation. Nothing records whether the pad or a tap made a choice, or where a tap fell that hit nothing. I want debug output that explains these cases, without flooding the output window every frame. Release builds must behave exactly as they do now.

The pending-selection path in `MenuPadControl.update` is the first silent spot. `setSelectedOption` stores an id in `forcedOption`. Each update, `getMenuOptionByName` looks for that id in the current list. If nothing matches, the id stays pending and nothing else happens. Callers force ids such as "play", "lev0" and "world"+g.currentWorld. If a screen never registers the id it asks for, the highlight simply never moves there, and nobody can tell whether the request was lost, misspelled or is still waiting.

The second spot is the null id. `findOptionInDirection` and `getNearestMenuItem` both `break` at the first option whose id is null. A single `addRectangle` call with a null id therefore hides that option and every option placed after it from the direction keys and from X. Taps still work, though: `RtUpdate` will even return true with a null `choosenOption` when such a rectangle is tapped. That is exactly the sort of thing a debug trace should surface.

Third, `RtUpdate` gives no account of its decisions. It returns an id from the pad or from the first rectangle containing a tap, and a tap that misses every rectangle leaves no trace. When a button "doesn't respond", the usual question is whether the tap landed outside the registered rectangle. `DefaultButton` pads its hit area by 2 pixels on each side, so a button drawn at 100,170 with width 360 registers 98,168,364,36. A tap at 300,180 lies inside that and would now be logged with the position and rectangle. A tap at 300,210 misses, since 168+36 is 204. That miss would be reported along with how many options it was tested against.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. That call is marked conditional on DEBUG, so in release builds the compiler drops both the call and the evaluation of its arguments. The string concatenation and the `string.Join` over the option list cost nothing there, and release behaviour is untouched. I qualify it rather than import the namespace because the file already pulls in `Snippets` and `TordeNo`, and I'd rather not risk a clash with some other `Debug` type those namespaces may carry.

Everything here runs every frame, so the main design concern is noise. The forced-selection miss gets a `forcedOptionMissReported` flag. It is set after the first report, cleared when the selection is applied, and cleared again when `setSelectedOption` makes a new request. That gives one line per unresolved request, listing every registered id with its centre, which is usually enough to spot the typo. I also skip the report while the list is empty. Before the first frame's buttons are placed, `update` probably sees an empty list, and reporting then would be a false alarm on every screen that forces a selection.

`setSelectedOption` gets one more check. If a different id is requested while an earlier one is still pending, the earlier one is dropped without ever taking effect. Logging that replacement shows when two screens fight over the selection. A repeat of the same id is not worth a line, so the check compares the two.

For the null id, `addRectangle` is where the mistake happens, so the warning belongs there. It includes the option's index in the list and its rectangle. Since `addRectangle` runs every frame for every button, a per-call warning would repeat sixty times a second. I report it once per run with a static `nullIdReported` flag in `MenuGenerator`. Once per run is enough to point at the caller. A set of already-reported positions would be more thorough, but it is more machinery than a debugging aid needs. When the forced-selection trace lists options, it prints "<null>" for a null id rather than an empty name.

In `RtUpdate`, the pad branch logs the chosen id. The tap branch logs the id, the gesture position and the matching rectangle. After the inner loop finds nothing for a tap gesture, it logs the miss with the option count. Control flow, return values and the order in which taps and rectangles are tested stay as they are. The doc comment on `RtUpdate` remains accurate, so it needs no change. The comment on `forcedOption` still holds too, because the request is still kept until its id appears.

Take one example. Before the change, calling setSelectedOption("lev5") on a screen that registers "back" and "lev0" through "lev2" produces nothing, frame after frame. After it, the first update with a populated list writes a single line naming "lev5" as pending and listing the four ids with their centres. When a later setSelectedOption("lev0") replaces it, one more line says so. Then, on the following update, "lev0" is found and a line reports it applied over 250 ms, or immediately when immediateSet was passed.

A test under a DEBUG build with a trace listener attached should check four things. A missing forced id produces exactly one message across many updates. A new `setSelectedOption` call re-arms that message. An empty list produces none. A tap inside a rectangle and a tap outside it are reported as a choice and as a miss respectively, and `RtUpdate`'s return value and `choosenOption` are the same as before in both cases.

@@ -32,6 +32,11 @@
 		/// </summary>
 		static string forcedOption = null;
 		static bool forcedImmediateSet = false;
+		/// <summary>
+		/// Set once a pending forced selection has been reported as missing from the list, so the
+		/// warning is written once per request instead of every frame.
+		/// </summary>
+		static bool forcedOptionMissReported = false;
 
 		public static event EventHandler<EventArgs> ChangedSelection;
 
@@ -56,7 +61,16 @@
 					// A time of 0 makes the highlight land on the option on the next update.
 					vPos.setNewTarget(opt.vCenter, forcedImmediateSet ? 0 : 250);
 					vSize.setNewTarget(opt.vSize, forcedImmediateSet ? 0 : 250);
+					System.Diagnostics.Debug.WriteLine("MenuPadControl: forced selection '" + forcedOption + "' applied at " + opt.vCenter + (forcedImmediateSet ? " immediately" : " over 250 ms"));
 					forcedOption = null;
+					forcedOptionMissReported = false;
+				}
+				else if (!forcedOptionMissReported && options.Count > 0) {
+					// An empty list is normal before the first frame's buttons are placed, so only
+					// a populated list without the id is reported.
+					string known = string.Join(", ", options.Select(o => (o.id ?? "<null>") + "@" + o.vCenter).ToArray());
+					System.Diagnostics.Debug.WriteLine("MenuPadControl: forced selection '" + forcedOption + "' still pending; none of " + options.Count + " options has that id: " + known);
+					forcedOptionMissReported = true;
 				}
 			}
 			RtMenuOption chosen = updatePad(pad, options);
@@ -213,8 +227,11 @@
 		}
 
 		public static void setSelectedOption(string option, bool immediateSet = false) {
+			if (forcedOption != null && forcedOption != option)
+				System.Diagnostics.Debug.WriteLine("MenuPadControl: forced selection '" + forcedOption + "' replaced by '" + option + "' before any option with that id appeared");
 			forcedOption = option;
 			forcedImmediateSet = immediateSet;
+			forcedOptionMissReported = false;
 		}
 		public static Rectangle getMenuPadPosition () {
 			// The rectangle is centred on the animated position with the animated size, truncated
@@ -299,8 +316,16 @@
 
 	class MenuGenerator
 	{
+		static bool nullIdReported = false;
+
 		static public void addRectangle (Rectangle rect, string id)
 		{
+			// Pad navigation stops at the first option with a null id, so one registered here
+			// hides it and every option placed after it from the direction keys and X.
+			if (id == null && !nullIdReported) {
+				System.Diagnostics.Debug.WriteLine("MenuGenerator: option " + optionList.Count + " at " + rect + " has a null id; pad navigation ignores it and every option after it");
+				nullIdReported = true;
+			}
 			RtMenuOption opt = new RtMenuOption();
 			opt.rect = rect;
 			opt.id = id;
@@ -323,6 +348,7 @@
 			RtMenuOption opt = MenuPadControl.update(g.pad, optionList);
 			if (opt != null) {
 				choosenOption = opt.id;
+				System.Diagnostics.Debug.WriteLine("MenuGenerator: '" + opt.id + "' chosen by pad");
 				return true;
 			}
 
@@ -339,8 +365,10 @@
 					if (rt.rect.Y + rt.rect.Height < ges.Position.Y)
 						continue;
 					choosenOption = rt.id;
+					System.Diagnostics.Debug.WriteLine("MenuGenerator: '" + (rt.id ?? "<null>") + "' chosen by tap at " + ges.Position + " in " + rt.rect);
 					return true;
 				}
+				System.Diagnostics.Debug.WriteLine("MenuGenerator: tap at " + ges.Position + " missed all " + optionList.Count + " options");
 			}
 			return false;
 		}
